When the dialog offers several storage pods, choosing another pod and then returning to the first discards the VM ticks made there and restores the initial ones. Each pod's ticks should survive such a switch while the dialog is open, so comparing pods costs no work.

Choosing a pod in the combo box sets `mSelectedPodEditor` and calls `InitBindingList`, which clears every row and builds new ones. The only source for a tick on a new row built from the pod's VM collection is `mPreselectedVMs`, the set of Ids that the dialog starts with. Nothing records what the user ticked for the pod being left, so the rebuild always goes back to the starting state. The rule editor offers a list of pods and afterwards reads the chosen editor from the dialog, so looking at another pod before deciding is a normal thing to do.

I want to remember the ticked Ids per pod editor, in memory, for as long as the form lives. The handler is the right place to record them, because at its start `mSelectedPodEditor` still points at the pod being left and `mSelectedVMs` still holds that pod's selection. Updating `mPreselectedVMs` instead looks shorter, but that set comes from the caller and applies to all pods, so ticks from one pod could leak into another and the caller's own set would change. Keeping the row objects would also work, but it would skip the fresh read from `GetVirtualMachinesCollection`, and I prefer to keep that.

Take a first pod with vm-1, vm-2 and vm-3, where only vm-1 is preselected. If the user ticks vm-2, goes to the second pod and comes back, the present code shows only vm-1 ticked; afterwards both vm-1 and vm-2 are ticked. If the user instead unticks vm-1 and makes the same trip, the present code ticks it again; afterwards it stays clear. That second case is why an empty remembered list must differ from no list at all: the preselected Ids apply only to a pod that has no remembered ticks yet.

A caller can notice one thing: after such a round trip, `SelectedVMs` reflects the user's ticks and not the preselected ones. A pod reached for the first time starts as it does today, and a remembered VM that has since left the pod simply matches no row. If assigning the combo box data source raises the handler for the first pod, it should record the ticks just filled in and read the same ones back, which still has to be checked. Tests should pin down the added tick, the removed tick, a pod left with nothing ticked, and a second pod that still starts from the preselected Ids.

@@ -39,6 +39,11 @@
       /// VM Ids whose rows start ticked; may be null, which InitBindingList checks before using it.
       /// </summary>
       readonly QuabeVia.Utils.Set<string> mPreselectedVMs;
+
+      /// <summary>
+      /// VM Ids that were ticked when the user last switched away from a pod, by that pod's editor.
+      /// </summary>
+      readonly Dictionary<IStoragePodConfigImpl, List<string>> mTickedVMsByPod = new Dictionary<IStoragePodConfigImpl, List<string>>();
       readonly ViewType mViewType;
 
       /// <summary>
@@ -142,17 +147,20 @@
       }
 
       /// <summary>
-      /// Clears and refills the rows from the current editor's collection. A preselected Id marks
-      /// its row Selected, and the row matching mVMToEdit is inserted at index 0 so that it is
-      /// shown first.
+      /// Clears and refills the rows from the current editor's collection. The ticks remembered for
+      /// this pod, or the preselected Ids if there are none yet, mark their rows Selected. The row
+      /// matching mVMToEdit is inserted at index 0 so that it is shown first.
       /// </summary>
       void InitBindingList() {
          mVMsBindingList.Clear();
+         List<string> tickedVMs;
+         bool hasTickedVMs = mTickedVMsByPod.TryGetValue(mSelectedPodEditor, out tickedVMs);
          var vmsBindingDictionary = mSelectedPodEditor.StorageRuleEditor.GetVirtualMachinesCollection();
          foreach (var entry in vmsBindingDictionary) {
             var vm = new VirtualMachinePO(entry.Key, entry.Value);
 
-            if (mPreselectedVMs != null && mPreselectedVMs.Contains(entry.Key.Id)) {
+            if (hasTickedVMs ? tickedVMs.Contains(entry.Key.Id)
+                             : (mPreselectedVMs != null && mPreselectedVMs.Contains(entry.Key.Id))) {
                vm.Selected = true;
             }
             if (mVMToEdit != null && mVMToEdit.Id == entry.Key.Id) {
@@ -237,6 +245,13 @@
 
 
       void OnStoragePodComboBoxSelectedIndexChanged(object sender, EventArgs e) {
+         // Remember the ticks of the pod being left, so that coming back to it shows them again.
+         var tickedVMs = new List<string>();
+         foreach (var vm in mSelectedVMs) {
+            tickedVMs.Add(vm.Id);
+         }
+         mTickedVMsByPod[mSelectedPodEditor] = tickedVMs;
+
          // Relies on mStoragePodsDataSource having been built in the same order as mPodEditors;
          // the rows are rebuilt for the newly chosen pod.
          this.mSelectedPodEditor = this.mPodEditors[mStoragePodComboBox.SelectedIndex];
